The search box on the stock library list only looks at the stock's name, and it treats the typed text as one unbroken phrase. Someone who wants a white stock, or one of a given size, type or weight, finds nothing unless that detail happens to be in the name, and typing the right words in a different order also fails. The search should cover the properties displayed for a stock as well as its name, and should accept several words in any order, keeping only stocks that match all of them. It should stay case-insensitive, and every search that finds a stock today should still find it.

DoesStockMatchFilter receives nothing but a stock name. With an empty search it returns true, and otherwise it upper-cases the name and the search text and tests whether one contains the other. The comment in the method says as much: the criterion is the name, for now. ApplyFilter passes only StockNameString, so the other strings on the item never reach the decision.

Two limits follow. Take a stock named "Office Bright" whose color string is "White". Searching for "white" compares "OFFICE BRIGHT" with "WHITE" and drops the stock. Then take "Gloss 120" and the search "120 gloss": the name becomes "GLOSS 120", which does not contain "120 GLOSS", so that stock disappears too, although both words are right there in its name.

I want to split the search into words and require each one somewhere in the item's text. The smaller step would be to keep the phrase test and run it against each property in turn. That would fix "white", but "office white" would still find nothing, because no single string holds both words, and combining details is the main reason to search beyond the name. Requiring all words rather than any of them also means that each extra word narrows the list, which is what someone typing into a filter expects.

For the text itself I join the name, size, color, type, weight, hole punch, coating, finish, grain and description strings with a line break and upper-case the result once per stock. The words come from splitting on white space, so none of them can contain the line break, and a word therefore cannot match across the end of one string and the start of the next. Some of these strings are probably null when a stock lacks the property; string.Join treats a null element as empty, so no separate checks are needed. A null name would fail today on a non-empty search and would now simply contribute nothing.

With the new test, "white" is found in the color of "Office Bright", "office white" finds one word in the name and one in the color, and "120 gloss" finds both words in "Gloss 120". "Office green" still drops "Office Bright" as long as none of its strings contains "GREEN". Existing searches keep their hits: if a name contains the whole phrase, it contains every word of that phrase, and the name is part of the joined text.

The visible cost is that some searches return more. "120" now also keeps a stock whose weight string contains 120, and since these are still substring tests, a short number can match inside a longer one. That is the consequence of searching the properties, and a second word narrows it again. One edge changes as well: a search made only of spaces today keeps just the names that contain a space, whereas now it yields no words and keeps every stock, exactly as an empty search does. That seems the better reading of a blank box.

Splitting and upper-casing the search belongs in ApplyFilter, before the loop, because the words are the same for every stock. ApplyFilter still walks _completeStockList in order and adds the items that pass, so the order of the results is untouched. The method whose parameters change is private; the code that constructs the tile and the template that forwards a double click to it do not depend on it. The opening comment and the comment on the match method both speak of the name alone, so they need to say what is searched now, and the search field deserves a short description.

Tests should pin down a hit on a property that is absent from the name, words spread over the name and a property, words in reversed order, one unmatched word excluding a stock, and mixed case. They should also cover a spaces-only search keeping everything, and a stock without its optional properties being searched without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows the stock library as a sorted list that can be searched by name, and passes the user's
+ * Shows the stock library as a sorted list that can be searched by the words in a stock's name
+ * and displayed properties, and passes the user's
  * choice back to the stock library utility. BuildPresentation stores the panel and calls BuildUI.
  * BuildUI binds the template to this tile, hooks selection and library-change events, loads the
  * stocks and restores the saved selection. RetrieveStocks turns each StockDefinition into a
@@ -41,6 +42,9 @@
         /// the change notification.
         /// </summary>
         private List<StockLibraryItem> _filteredStockList = new List<StockLibraryItem>();
+        /// <summary>
+        /// The search text as typed; ApplyFilter splits it into words.
+        /// </summary>
         private string _searchContent = "";
         /// <summary>
         /// All stocks sorted by name; it is the source that ApplyFilter reads.
@@ -165,10 +169,12 @@
 
         private void ApplyFilter()
         {
+            // A null separator splits on any white space, so extra spaces never produce a word.
+            string[] searchWords = _searchContent.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<StockLibraryItem> filteredStockLibrary = new List<StockLibraryItem>();
             foreach(StockLibraryItem currentStockItem in _completeStockList)
             {
-                if (DoesStockMatchFilter(currentStockItem.StockNameString))
+                if (DoesStockMatchFilter(currentStockItem, searchWords))
                 {
                     filteredStockLibrary.Add(currentStockItem);
                 }
@@ -177,20 +183,34 @@
         }
 
         /// <summary>
-        /// An empty search matches every stock. Otherwise the search is a case-insensitive
-        /// substring test: "gloss" matches "Gloss 120" because both are upper-cased first.
-        /// </summary>
-        private bool DoesStockMatchFilter(string stockName)
-        {
-            // exclude items that don't match the search criteria.  for now, just the name.
-            if(_searchContent.Length == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return stockName.ToUpper().Contains(_searchContent.ToUpper());
-            }
+        /// A search without words matches every stock. Otherwise each word must be a substring of
+        /// the name or of a displayed property, in any order: "120 gloss" matches "Gloss 120".
+        /// The words must already be upper-cased, which makes the test case-insensitive.
+        /// </summary>
+        private bool DoesStockMatchFilter(StockLibraryItem stockItem, string[] searchWords)
+        {
+            // The line break keeps a word from matching across two neighboring strings.  Strings
+            // that are null are joined as empty ones.
+            string searchableText = string.Join("\n",
+                stockItem.StockNameString,
+                stockItem.SizeString,
+                stockItem.ColorString,
+                stockItem.TypeString,
+                stockItem.WeightString,
+                stockItem.HolePunchedString,
+                stockItem.SidesCoatedString,
+                stockItem.CoatingTypeString,
+                stockItem.UncoatedFinishString,
+                stockItem.GrainString,
+                stockItem.DescriptionString).ToUpper();
+            foreach(string searchWord in searchWords)
+            {
+                if(!searchableText.Contains(searchWord))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnSelectedItemChanged(object sender, SelectionChangedEventArgs e)
